The auction tests open a seller's own listings only once. That leaves two faults uncaught. Viewing listings could pay a finished sale into the seller's gold every time, or hand an expired item back every time, and both tests would still pass. After a sale, nothing checks that the listing leaves the active list, or that the seller's list is cleared once he has been paid.

The tests should establish that each sale pays the seller exactly once and each expired item comes back exactly once, however often he looks. Gold or items must never be duplicated between sessions.

Both auction tests follow the same pattern. One player lists an item. Either a buyer takes it or the listing runs out. The seller then opens his own listings with "/auction", "M", "", "R", and the test checks the outcome once. In the sale test, that is the single assertion that bob's gold equals bobGold + 300 after the view. In the expiry test, it is Assert.Contains on bob's inventory for "Old Shield", followed by two Assert.Empty checks on the backend lists.

These checks cannot tell settling once from settling on every view. Suppose the settlement code paid out a sold listing without marking it collected. Bob's first look would give bobGold + 300, and the test would stop there, green. A second look would give bobGold + 600, but no test ever takes one. The expiry test has the same gap, and in a weaker form. Assert.Contains is satisfied whether bob holds one "Old Shield" or two, so even a double hand-back within the first view would pass.

The file's own header says gold and items must pass between sessions only through the database. In that setting, duplicating a payout or an item is the worst thing the market can do. So I want the tests to pin the "exactly once" property directly, by repeating the action that triggers settlement and checking that nothing changes the second time.

In the sale test, I first want evidence that the sale closes the listing. Right after alice's purchase, I take the backend the same way the expiry test does, by casting SaveSystem.Instance.Backend to SqlSaveBackend. I then assert that GetActiveAuctionListings(50) is empty. With one listing in a fresh database, an empty active list is the right expectation, and a second buyer would have nothing to take. After bob's first look, I fetch the backend again rather than reuse the earlier reference. AsOnline switches the current player in between, and re-reading SaveSystem.Instance.Backend avoids relying on the instance staying the same across that switch.

At that point I assert that GetMyAuctionListings("bob") is empty. This mirrors what the expiry test already expects: viewing his listings removes a settled listing. Then bob looks a second time. His gold must still equal bobGold + 300, and the blade must still be absent from his inventory. With a double-paying settlement, the first look gives bobGold + 300, which passes as today. The second look gives bobGold + 600, which fails against the new expectation of bobGold + 300.

In the expiry test, I capture bob's gold right after he signs in, before anything touches his account. The listing written through ListAuction with a duration of 0 never sells, so nothing should ever be paid for it. I pull the listing out of the existing Assert.Single into a local. The BuyAuction check then reads the same as before, and the id stays available for later. After the first view, I tighten Assert.Contains to Assert.Single with the same predicate. This is strictly sharper: a single shield still passes, while a duplicated one now fails.

I then assert that BuyAuction on the same id still returns false, now that the listing has been removed rather than merely expired. A second look must leave exactly one "Old Shield" in bob's inventory, and his gold must still equal the value captured at sign-in.

I considered adding a separate fact for "settles once" rather than extending the two existing tests. A separate fact would have to rebuild the whole listing-and-buy or listing-and-expire setup. It would duplicate the existing tests almost line for line, differing only in the last few assertions. Extending the tests keeps each scenario in one place and makes the repeat look read as the natural continuation of the first.

I also considered driving a second purchase through the menu as alice, with "B", "1", "Y". What that menu does when no listing 1 exists is not something these tests establish. Checking the active list and calling BuyAuction directly on the backend pins the same property without guessing at menu flow.

There are some edge cases to keep in mind. Bob's starting inventory could in principle already contain an item named "Old Shield". That seems very unlikely for a new account, and the original Contains check would have been just as blind to it. The sale test's existing assertion that the blade left bob's inventory after "S" still holds. The new DoesNotContain after the second look is the same predicate, checked later, so the sold item cannot reappear through a repeated view.

I am not changing the bounty test or the ItemJson round trip, because neither involves settlement. I am updating the header comment so it states the stronger promise. Auction sales pay the seller exactly once, however often he looks at his listings, and an expired listing goes back to its seller once.

Every call I use already appears in the file in the same form. These are TestSupport.Play with the "M" input, SqlSaveBackend via SaveSystem.Instance.Backend, GetMyAuctionListings, GetActiveAuctionListings(50), BuyAuction, and Assert.Single with a predicate. No new imports are needed, and no existing assertion is removed or loosened.

@@ -2,8 +2,9 @@
  * Simulates two online accounts taking turns on one shared database. AsOnline makes the named
  * account the current player, and Play then runs slash commands from Main Street. Gold and items
  * must pass between sessions only through the database: bounties placed by one player show on the
- * other's board, and auction sales move the item and pay the seller. The last test runs serialised
- * gear through ItemJson and ItemLimits with no session at all.
+ * other's board, and auction sales move the item and pay the seller exactly once, however often he
+ * looks at his listings; an expired listing goes back to its seller once. The last test runs
+ * serialised gear through ItemJson and ItemLimits with no session at all.
  */
 using UsurperRemake.Items;
 using UsurperRemake.Systems;
@@ -57,12 +58,23 @@
         await TestSupport.Play(alice, GameLocation.MainStreet, "/auction", "B", "1", "Y", "R");
         Assert.Equal(600, alice.Gold);
         Assert.IsType<Equipment>(Assert.Single(alice.Inventory, i => i.Name == "Ironwood Blade"));
+        // The sale closes the listing, so nothing is left on the active list for another buyer.
+        var backend = (SqlSaveBackend)SaveSystem.Instance.Backend;
+        Assert.Empty(await backend.GetActiveAuctionListings(50));
 
         bob = await TestSupport.AsOnline("bob", db);
         // Opening bob's own listings ("M") pays the sale into his gold: his starting gold plus the
-        // full 300, with nothing deducted.
+        // full 300, with nothing deducted. The paid listing then leaves his list.
         await TestSupport.Play(bob, GameLocation.MainStreet, "/auction", "M", "", "R");
         Assert.Equal(bobGold + 300, bob.Gold);
+        backend = (SqlSaveBackend)SaveSystem.Instance.Backend;
+        Assert.Empty(backend.GetMyAuctionListings("bob"));
+
+        // Opening his listings a second time must not pay the same sale again, and the sold blade
+        // does not come back to him.
+        await TestSupport.Play(bob, GameLocation.MainStreet, "/auction", "M", "", "R");
+        Assert.Equal(bobGold + 300, bob.Gold);
+        Assert.DoesNotContain(bob.Inventory, i => i.Name == "Ironwood Blade");
     }
 
     [Fact]
@@ -71,17 +83,27 @@
         var db = TestSupport.OnlineDatabase();
         var bob = await TestSupport.AsOnline("bob", db);
         var backend = (SqlSaveBackend)SaveSystem.Instance.Backend;
+        // The shield never sells, so bob's gold must stay at this value throughout.
+        long bobGold = bob.Gold;
         // The listing is written straight through the backend, already past its time, so another
         // buyer's BuyAuction returns false.
         backend.ListAuction("bob", "bob", "Old Shield", ItemJson.Store(new Item { Name = "Old Shield", Type = ObjType.Shield, Armor = 3 }), 50, 0);
-        Assert.False(backend.BuyAuction(Assert.Single(backend.GetMyAuctionListings("bob")).Id, "alice"));
+        var listing = Assert.Single(backend.GetMyAuctionListings("bob"));
+        Assert.False(backend.BuyAuction(listing.Id, "alice"));
 
         // Viewing his listings hands the expired item back to bob and removes the listing, so
         // neither his list nor the active list keeps it.
         await TestSupport.Play(bob, GameLocation.MainStreet, "/auction", "M", "", "R");
-        Assert.Contains(bob.Inventory, i => i.Name == "Old Shield");
+        Assert.Single(bob.Inventory, i => i.Name == "Old Shield");
         Assert.Empty(backend.GetMyAuctionListings("bob"));
         Assert.Empty(await backend.GetActiveAuctionListings(50));
+        // The removed listing cannot be bought afterwards either.
+        Assert.False(backend.BuyAuction(listing.Id, "alice"));
+
+        // A second look hands nothing more back and pays nothing, since the shield never sold.
+        await TestSupport.Play(bob, GameLocation.MainStreet, "/auction", "M", "", "R");
+        Assert.Single(bob.Inventory, i => i.Name == "Old Shield");
+        Assert.Equal(bobGold, bob.Gold);
     }
 
     [Fact]
